The organization info action in the navigator can get out of step with what is selected. When the selection changes to something that is not a structured selection, the action keeps its old enabled and checked state, yet pressing it does nothing. An element without a tree disables the action but leaves the old check mark. The action also works on the tree found when the file was selected, even if the file holds a different one by the time it is pressed. The action should always reflect the current selection, be disabled and unchecked when there is no tree, and act on the tree the selected file holds when pressed.

Everything in this action hangs on the private field `tree`. `SelectionChanged` clears it, tries to fill it from the first selected element, and `Run` later trusts whatever is in it. So one field does two jobs: it remembers what the user selected, and it is the answer to which tree that selection leads to. Those two facts do not age at the same rate, and the trouble comes from treating them as one.

The first symptom is the early return. `SelectionChanged` sets `tree` to null and then returns at once if the selection is not an `IStructuredSelection`. Neither `action.Enabled` nor `action.Checked` is touched on that path. Suppose a file whose tree has a visibility mask of 3 was selected before: the action stands at enabled and checked. Now a selection of another kind arrives, or null. Under the present lines the action still reads enabled and checked while `tree` is null, so `Run` falls past its `tree != null` test and the press has no effect on any tree. Under the new lines the same event gives enabled false and checked false.

The second symptom is milder and sits at the other end of the same method. For a structured selection whose first element has no tree, `Enabled` becomes false, but `Checked` is only assigned inside the `tree != null` branch. Going from the same file with mask 3 to an element that leads to no tree therefore leaves a disabled action that still carries a check mark, claiming that organization info is on for something that has none. I want both values to be settled in every case, so the missing branch should set `Checked` to false.

The third symptom is about time. For an `IFile`, the tree comes from a session property under `ModelFileManager.FileSessionProperty`, and that property is read only when the selection changes. A session property can be replaced while the file stays selected; a reload of the model is probably the usual way for that to happen, though I am inferring that from the name and the mechanism. Take a file that holds tree A when it is selected and tree B when the action is pressed. At present `Run` works on A, which the file no longer leads to, and B keeps its state even though the navigator is refreshed. With a fresh lookup `Run` works on B, the one the user most likely sees.

The remedy is to keep the selected element and derive the tree whenever it is needed. The field becomes `selectedElement`, typed as plain `object` because the code already tests it against both `IFile` and `BPObject`. `GetSelectedTree` holds the lookup with the same two cases as before, and both `SelectionChanged` and `Run` go through it. `ShowTreeState` takes a tree or null and sets `Enabled` and `Checked` together, so no path can settle one and forget the other.

A smaller alternative would be to disable the action just before the early return and add an else for the check mark. That cures the first two symptoms but not the outdated tree, and it leaves two separate places that must agree on what an empty state looks like. Another thought is to listen for changes of the session property and update the field then. I know of no such notification, and asking again at the moment of the press is simpler and needs no subscription to clean up.

`Run` gains one outcome that it could not have before: the element had a tree when it was selected and has none when the action is pressed. Silently doing nothing would bring back the first symptom, so in that case it calls `ShowTreeState` with null, and the action goes disabled and unchecked. I do not refresh the navigator there, since no visibility has changed. When a different tree turns up instead, I apply the state the user has just asked for, because `action.Checked` expresses the request at that moment.

Some limits remain. A selected `BPObject` answers with its own `Tree`, so if the whole model is exchanged, an object of the old model may still lead to the old tree; there is nothing in the object alone that would tell me otherwise. Also, a file that receives its first tree while already selected stays disabled until the next selection change, because nothing calls the action in between. An empty structured selection presumably gives a null `FirstElement`, which matches neither case and so ends up as no tree.

`GetSessionProperty` now runs on each press as well as on each selection. How it behaves for a file that has been deleted in the meantime still has to be checked; the lookup is already unguarded at selection time, and I keep it that way rather than hiding a failure in one of the two places.

Tests should pin the transitions rather than single states. Starting from a file with mask 3, a non-structured selection must give disabled and unchecked, and so must an element without a tree. A mask of 1 or 2 must still show as checked, since either bit is enough. Replacing the session property between selection and press must affect only the new tree, and removing it must leave the action disabled and unchecked.

@@ -14,12 +14,12 @@
     {
         #region Fields
 
-        #region tree
+        #region selectedElement
         /// <summary>
-        /// Cleared on each selection change and only set when the first selected element yields a
-        /// BPMNTree.
+        /// First element of the current structured selection, or null if there is none. The tree is
+        /// looked up from it each time, because a file can be given another tree while selected.
         /// </summary>
-        private BPMNTree tree = null;
+        private object selectedElement = null;
         #endregion
 
         #endregion
@@ -30,25 +30,48 @@
         #region SelectionChanged
         public override void SelectionChanged(IAction action, ISelection selection)
         {
-            tree = null;
+            // anything but a structured selection counts as nothing selected
+            IStructuredSelection structured = selection as IStructuredSelection;
+            selectedElement = (structured != null) ? structured.FirstElement : null;
 
-            // check if there is a selection 
-            if (selection as IStructuredSelection == null) return;
+            ShowTreeState(action, GetSelectedTree());
+        }
 
+        #endregion
+
+        #region GetSelectedTree
+        /// <summary>
+        /// Looks up the tree that the selected element leads to at this moment.
+        /// </summary>
+        /// <returns>The tree, or null if the selected element has none.</returns>
+        private BPMNTree GetSelectedTree()
+        {
             // if the first element of the selection is an ifile
-            if (((IStructuredSelection)selection).FirstElement is IFile)
+            if (selectedElement is IFile)
             {
                 // Files reach their tree through this session property key. A file without one
                 // disables the action.
-                tree = ((IFile)((IStructuredSelection)selection).FirstElement).GetSessionProperty(ModelFileManager.FileSessionProperty) as BPMNTree;
+                return ((IFile)selectedElement).GetSessionProperty(ModelFileManager.FileSessionProperty) as BPMNTree;
             }
-            else if (((IStructuredSelection)selection).FirstElement is BPObject)
+            else if (selectedElement is BPObject)
             {
-                // Model objects carry their own tree. Any other element type leaves tree null and
+                // Model objects carry their own tree. Any other element type has no tree and
                 // disables the action.
-                tree = (((IStructuredSelection)selection).FirstElement as BPObject).Tree as BPMNTree;
+                return ((BPObject)selectedElement).Tree as BPMNTree;
             }
 
+            return null;
+        }
+        #endregion
+
+        #region ShowTreeState
+        /// <summary>
+        /// Sets the enabled and checked state of the action to match the given tree.
+        /// </summary>
+        /// <param name="action">The action to update.</param>
+        /// <param name="tree">The tree to reflect, or null if there is none.</param>
+        private static void ShowTreeState(IAction action, BPMNTree tree)
+        {
             action.Enabled = (tree != null);
 
             // check the action if the current visibility register states that the display is on
@@ -58,6 +81,11 @@
                 // is set.
                 action.Checked = (tree.VisibilityMask & BPTree.SHOW_ORGANIZATION_TREE) != 0;
             }
+            else
+            {
+                // without a tree there is no organization info that could be on
+                action.Checked = false;
+            }
         }
 
         #endregion
@@ -65,6 +93,9 @@
         #region Run
         public override void Run(IAction action)
         {
+            // the tree may have been exchanged since the selection, so look it up again
+            BPMNTree tree = GetSelectedTree();
+
             if (tree != null)
             {
                 // change the tree visibility
@@ -85,6 +116,11 @@
                 // refresh all
                 nav.Refresh();
             }
+            else
+            {
+                // the tree has gone since the selection, so the action has nothing to work on
+                ShowTreeState(action, null);
+            }
         }
         #endregion
 
